A MandatorQuery that already carries a connection keeps it when loaded into a collection, so a query reused from elsewhere reads from the wrong database. Callers need a way to ask, per load, that the collection's own connection be used. Existing loads must behave as today.

InitQuery assigns the collection's connection only when query.es2.HasConnection is false. That suits a fresh query, but InitQuery also writes the connection onto the query object itself. Once a query has been loaded through one collection, it probably reports HasConnection as true from then on, and a second collection with a different connection silently leaves it alone. The results still arrive in the second collection, because OnLoadDelegate is always reassigned, but they come from the first one's database.

I want the choice to belong to a single load, so I give Load a second form with a useCollectionConnection argument and pass it down to InitQuery, where the connection rule already lives. A public flag on the collection would also work, but it would stay set and affect later loads that never asked for it. Replacing the connection unconditionally is out too: a caller may deliberately give a query its own connection, and the current rule respects that.

Take a query holding connection A and a collection on connection B. Today Load(query) finds HasConnection true, skips the assignment and reads through A. Afterwards Load(query) and Load(query, false) still read through A, while Load(query, true) assigns B before loading. If the query has no connection, every form assigns B. The one-argument InitQuery passes false, so its other callers keep the present rule. MandatorCollection derives from this class and picks up the new form without any change.

One effect deserves a mention in the summary: the replacement persists on the query the caller passed in, just as a first assignment does now. The header comment also has to admit the exception to its "unless" rule. Tests should check the connection on the query after each form, with and without one preset, and that the loaded rows land in the collection that was asked.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Mandator entities loaded through one cached MandatorQuery. InitQuery wires that
  * query to deliver results into this collection and to use the collection's connection unless the
- * query already has one. Save can route through DalDBManager's retry helper, depending on the
+ * query already has one; a Load call can ask for that one to be replaced as well. Save can route
+ * through DalDBManager's retry helper, depending on the
  * public RetryOperations flag.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
@@ -56,8 +57,17 @@
 		
 		public bool Load(MandatorQuery query)
 		{
+			return this.Load(query, false);
+		}
+		
+		/// <summary>
+		/// When useCollectionConnection is true, a connection the query already has is replaced by
+		/// the collection's own. The query keeps the new connection after the load.
+		/// </summary>
+		public bool Load(MandatorQuery query, bool useCollectionConnection)
+		{
 			this.query = query;
-			this.InitQuery(this.query);
+			this.InitQuery(this.query, useCollectionConnection);
 			return this.Query.Load();
 		}
 		
@@ -71,9 +81,14 @@
 		
 		protected void InitQuery(MandatorQuery query)
 		{
+			this.InitQuery(query, false);
+		}
+		
+		private void InitQuery(MandatorQuery query, bool useCollectionConnection)
+		{
 			query.OnLoadDelegate = OnQueryLoaded;
 			
-			if (!query.es2.HasConnection)
+			if (useCollectionConnection || !query.es2.HasConnection)
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 		}
 
